A paged tab remembers its selected page by id, but only the user can change that selection, by stepping through the list or clicking an entry. Nothing else in the shell can land someone on a particular page, so a shortcut into one settings page would leave them to find it.

Let code that holds the tab ask for a page by id and learn whether it is there yet. If it is not, the tab should select it once a refresh brings it, unless the user picks another page or leaves the tab first. Focus should not move. Stepping, clicking and ordinary refreshes otherwise stay as they are.

The tab holds its selection in two private fields, `_index` and `_selected`, and only three places write them: `Refresh`, `MovePage` and the click branch in `Draw`. `Refresh` only preserves what was already chosen, and the other two act on user input. So although the selection is already tracked by id, no caller can say which id it wants. The nearest thing from outside is calling `MovePage` with a computed delta, which needs the page order and the current position, and neither is offered here as a selection by id.

The awkward part is timing. `_pages` starts as an empty array and `Refresh` fills it from `_source`. A shortcut would probably name its page just before switching to the tab, when this tab may never have been refreshed, or when its list is stale. A method that only searches the current list would fail in exactly the case it exists for. So a request that finds nothing has to be remembered, and `Refresh` has to look for it before falling back to the old selection.

I considered writing the wanted id straight into `_selected` and letting the existing loop in `Refresh` pick it up. That works for the very first refresh, but it breaks when the page is absent: the end of `Refresh` overwrites `_selected` with whatever page `_index` lands on, so the wish is lost after one attempt. It would also leave `_selected` and `_index` disagreeing until the next refresh. A separate `_requested` field keeps the invariant that those two describe the same page. A starting page passed to the constructor would be simpler still, but it only helps the first visit and ties the target to the place where the tab is built.

With the field in place, `OpenPage` searches the current list, selects the page and returns true if it is there; otherwise it stores the id and returns false. Take pages `video`, `audio`, `shaders` with `video` selected. Today the only way to `shaders` is two steps of `MovePage(1)` or a click. With the method, `OpenPage("shaders")` sets `_index` to 2 and `_selected` to `shaders` immediately. Now take a tab that has never been refreshed: the same call returns false, and the next `Refresh` that reads those three pages selects index 2, where the present lines find no match and settle on index 0.

A waiting request must not outlive its purpose. If the user steps or clicks to a page meanwhile, a later refresh that pulled them away would be a nasty surprise, so both paths clear the request. They set the same two fields today, so I route them and `OpenPage` through one small helper, `Choose`, that sets both and drops the wait. `Leave` drops it too, because a wish from an earlier visit should not decide a later one. One case stays open: someone already working inside the content of the shown page, without touching the list, is still moved when the awaited page arrives. That is what was asked for, and I accept it.

The search deserves care. The loop in `Refresh` runs to the end and keeps the last match, so if two pages shared an id the later one would win. I move that loop into `IndexOf` unchanged in this respect, so that an ordinary refresh picks the same entry as before. When nothing is requested, `Refresh` skips the first search altogether and goes directly to the one for `_selected`, and the clamp of the old index for a vanished page is untouched.

I leave focus alone. The click branch moves focus to the page list because the user has just pointed at it, and it reaches the navigation through `body`. `OpenPage` has no navigation to hand, and whether a shortcut should land on the list or elsewhere is the caller's decision. Entering the page needs nothing new either: `Draw` records the shown page in `_entered` next to invoking `Enter`, so a page selected this way should be entered when it is next drawn, probably just as after a step.

Existing callers keep compiling, since the constructor does not change. The settings tab is created as a `PagedTab` but handed out as a `ShellTab`, so a shortcut will need the concrete type to reach the new method. Putting it on the base class would be a wider decision that I would rather not make here.

Tests should pin the immediate selection with its true result, the request made before any refresh, and a request that survives a refresh without the page and is met by a later one. They should also check that a step, a click and `Leave` each end the wait, and that a second request replaces the first. Finally, a refresh with no request should still keep the selected page by id, and still clamp when that page has gone.

@@ -17,6 +17,7 @@
     private int _index;
     private string? _selected;
     private string? _entered;
+    private string? _requested;
 
     public PagedTab(string id, string icon, string labelKey, Func<IReadOnlyList<ShellPage>> pages)
         : base(id, icon, labelKey, false)
@@ -26,20 +27,28 @@
 
     public override bool HasPages => _pages.Count > 0;
 
-    /// <summary>Reads the pages again, keeping the selected page by id when it is still there.</summary>
+    /// <summary>
+    /// Reads the pages again. A requested page that is there now becomes the selected one;
+    /// otherwise the selected page is kept by id when it is still there.
+    /// </summary>
     public override void Refresh()
     {
         _pages = _source();
-        int kept = -1;
-        for (int i = 0; i < _pages.Count; i++)
-            if (_pages[i].Id == _selected)
-                kept = i;
+        int kept = _requested is null ? -1 : IndexOf(_requested);
+        if (kept >= 0)
+            _requested = null;
+        else
+            kept = IndexOf(_selected);
         _index = kept >= 0 ? kept : Math.Clamp(_index, 0, Math.Max(0, _pages.Count - 1));
         _selected = HasPages ? _pages[_index].Id : null;
     }
 
-    /// <summary>The next visit enters its page again.</summary>
-    public override void Leave() => _entered = null;
+    /// <summary>The next visit enters its page again, and no longer waits for a requested one.</summary>
+    public override void Leave()
+    {
+        _entered = null;
+        _requested = null;
+    }
 
     public override void Activate(ShellNavigation navigation)
     {
@@ -51,8 +60,24 @@
     {
         if (!HasPages)
             return;
-        _index = Math.Clamp(_index + delta, 0, _pages.Count - 1);
-        _selected = _pages[_index].Id;
+        Choose(Math.Clamp(_index + delta, 0, _pages.Count - 1));
+    }
+
+    /// <summary>
+    /// Selects the page with this id and tells whether the tab has it yet. A page that is not
+    /// there is waited for: the refresh that brings it selects it, unless the user picks
+    /// another page or leaves the tab first. Focus stays where it is.
+    /// </summary>
+    public bool OpenPage(string id)
+    {
+        int index = IndexOf(id);
+        if (index < 0)
+        {
+            _requested = id;
+            return false;
+        }
+        Choose(index);
+        return true;
     }
 
     public override void Draw(ShellBody body)
@@ -66,8 +91,7 @@
         int clicked = body.PageList(_items, _index);
         if (clicked >= 0)
         {
-            _index = clicked;
-            _selected = _pages[clicked].Id;
+            Choose(clicked);
             body.Navigation.Focus.Move(ShellFocus.Pages);
         }
 
@@ -80,4 +104,21 @@
         }
         body.Content("##bp-page-" + current.Id, current.Draw);
     }
+
+    /// <summary>Selects a page of the list, which ends any wait for a requested one.</summary>
+    private void Choose(int index)
+    {
+        _index = index;
+        _selected = _pages[index].Id;
+        _requested = null;
+    }
+
+    private int IndexOf(string? id)
+    {
+        int found = -1;
+        for (int i = 0; i < _pages.Count; i++)
+            if (_pages[i].Id == id)
+                found = i;
+        return found;
+    }
 }
